The sending option property is too strict and too loose at the same time. Typing the right choice in a different case, such as "sendafter", is refused. Text that is not one of the offered choices can still be stored. That includes a number like "2" or a list like "SendChanged, SendAfter", which leaves an undefined or combined data transfer option on the block. Writes should accept exactly the choices the property offers, in any case. Anything else should be refused with an error that lists the valid choices. The offered choices and the accepted choices should not be able to drift apart.

The setter turns incoming text into a SendingOptions value with Enum.Parse. It uses the en-US culture string of the value and writes the result into the DataTransferOptions entry of the property container. The comment above that call already says this parse is case-sensitive. "SendAfter" parses and "sendafter" throws. The getter returns the enum member's name, and the converter offers three names: "SendChanged", "SendAlwaysAll" and "SendAfter".

The case sensitivity is only half the problem. Enum.Parse is looser than the converter in two ways the code does not guard against. It accepts any numeric string, so "2" becomes (SendingOptions)2 whether or not a member has that value. It also accepts comma-separated names and ORs them together. So "SendChanged, SendAfter" produces a combined value that is not one of the three offered choices. Either one reaches propCont and is written to the stored option. Afterwards the getter's ToString returns a number or a comma list rather than one of the names that the trigger adapters compare against.

The second weakness is that the three names live only inside the TypeConverter getter. The setter knows nothing about them. The comment there admits that they must match SendingOptions member names, or the setter rejects the selection. Nothing ties what is offered to what is accepted. If SendingOptions has members beyond these three, the setter happily stores them even though the property never offers them.

My plan is to move the three names into one private static readonly array on the adapter. The converter is built from that array and the setter validates against it. Resolving text becomes a lookup. I trim the text and compare it against each offered name with StringComparison.OrdinalIgnoreCase. When a name matches, I parse that canonical name, not the caller's spelling, with Enum.Parse, so the stored value is always a real member. When nothing matches, I throw an ArgumentException whose message names the text and lists the offered choices.

The code itself suggests an alternative: keep Enum.Parse and switch to its ignoreCase overload. That fixes "sendafter" but still lets numbers and comma lists through. An Enum.IsDefined check on top would stop the numbers and combinations. It would still admit members the converter does not offer, and the two lists would still drift. Checking against the offered names closes all three gaps with one source of truth, so I prefer it. I use ordinal rather than culture-aware comparison because these are identifiers, and culture-sensitive casing rules have no business deciding whether "SendAfter" matches.

The exception type stays ArgumentException. That is what Enum.Parse throws today for unknown text, so anything that catches the failure keeps working. Empty input is a good example. Convert.ToString on null returns an empty string. Today Enum.Parse throws ArgumentException for that. After the change, the trimmed empty text matches no choice and the new ArgumentException is thrown instead. Only the message differs.

The parse stays inside the propCont null check. Today, when the service provider yields no property container, nothing is parsed and nothing is thrown. I keep that exactly, and I keep the en-US culture for the string conversion. A SendingOptions value handed in directly still works, because Convert.ToString gives its member name, which matches one of the choices.

The converter getter also changes. It now passes a clone of the shared array rather than the array itself. SendingOptionsTypeConverter is defined elsewhere. It probably only reads the names, but nothing guarantees it never sorts or overwrites its array. If it did, the validation list would silently change for every adapter. The clone still gives each read a fresh converter with the same three names in the same order, so the caller that builds this adapter from a core object sees the same behaviour.

Two comments become false and need rewriting: the one above the setter's parse and the one in the converter getter. The header comment gains a clause saying writes accept only the offered choices, matched without regard to case. The getter needs nothing new. With the setter tightened, it can no longer be made to return a number or a comma list through this adapter. A value already stored some other way would still print as it does today.

Some examples of the difference. Writing "sendafter" throws ArgumentException today; afterwards it stores SendAfter, and the getter returns "SendAfter". Writing "2" today stores (SendingOptions)2 and the getter returns either whichever member holds 2 or the bare "2". Afterwards it throws an ArgumentException whose message reads "'2' is not a sending option. Expected one of: SendChanged, SendAlwaysAll, SendAfter." and nothing is written. Writing "SendChanged, SendAfter" today stores an OR of the two; afterwards it throws the same kind of error. " SendAlwaysAll " works both before and after, since Enum.Parse already trims and the new lookup trims too. Any SendingOptions member outside the three offered names was accepted before and is now rejected. That change is intentional, because the converter never offered it.

A test should pin down several cases: each of the three names in its exact case and in lower case storing the matching member; surrounding whitespace being tolerated; and "2", the comma list, an empty string and a null value all throwing ArgumentException without touching the property container. It should also check that no exception occurs when the service provider returns no container. Finally, it should check that the converter's standard values stay the three names in their present order.

@@ -3,7 +3,7 @@
  * IOPCUAAttributesExt.SendingValue. Reads take the option from the IOPCUASettingsData attribute
  * set and return its name as text. Writes parse the text back into a SendingOptions value and
  * store it through the property container's DataTransferOptions adapter. The converter offers
- * three fixed choices.
+ * three fixed choices, and writes accept only those choices, matched without regard to case.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.BusinessLogic;
@@ -27,6 +27,13 @@
         /// 功能块核心对象
         /// </summary>
         private ICoreObject m_CoreObject;
+
+        /// <summary>
+        /// 可选的发送选项名称
+        /// </summary>
+        // Every name must be a SendingOptions member name. The converter offers these names and
+        // the setter accepts nothing else.
+        private static readonly string[] s_SendingChoices = new string[] { "SendChanged", "SendAlwaysAll", "SendAfter" };
 
         public SendingOptionsPropertyAdapter(ICoreObject coreObject)
         {
@@ -80,11 +87,13 @@
                 if (propCont != null)
                 {
 
-                    // Enum.Parse is case-sensitive here and throws for text that names no
-                    // SendingOptions member; for example, "SendAfter" parses but "sendafter" does
-                    // not. Nothing is written when the service provider yields no property
-                    // container.
-                    propCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue = (SendingOptions)Enum.Parse(typeof(SendingOptions), Convert.ToString(value,CultureInfo.CreateSpecificCulture("en-US")));
+                    // The text is matched against the offered choices without regard to case;
+                    // for example, "sendafter" stores SendAfter. Text that names no offered choice,
+                    // including numbers and comma-separated lists, throws ArgumentException and
+                    // writes nothing. Nothing is written either when the service provider yields
+                    // no property container.
+                    SendingOptions sendingOption = ParseSendingOption(value);
+                    propCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue = sendingOption;
                 }
             }
         }
@@ -96,10 +105,45 @@
         {
             get
             {
-                // A new converter is built on each read. Its three names must match SendingOptions
-                // member names, or the setter's Enum.Parse rejects the selection.
-                return new SendingOptionsTypeConverter(new string[] { "SendChanged", "SendAlwaysAll", "SendAfter" });
+                // A new converter is built on each read from a copy of the offered choices, so
+                // nothing the converter does to its array can change what the setter accepts.
+                return new SendingOptionsTypeConverter((string[])s_SendingChoices.Clone());
             }
+        }
+
+        /// <summary>
+        /// 将文本解析为可选的发送选项
+        /// </summary>
+        private static SendingOptions ParseSendingOption(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US"));
+            string choice = FindSendingChoice(text);
+            if (null == choice)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a sending option. Expected one of: {1}.", text, string.Join(", ", s_SendingChoices)), "value");
+            }
+            return (SendingOptions)Enum.Parse(typeof(SendingOptions), choice);
+        }
+
+        /// <summary>
+        /// 查找与文本匹配的发送选项名称
+        /// </summary>
+        private static string FindSendingChoice(string text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string choice in s_SendingChoices)
+            {
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return null;
         }
     }
 }
